An interrupted model download always starts again from the first byte. If the connection drops or the user cancels, everything received so far is thrown away, which is painful for large model files on slow links. The next attempt should continue where the last one stopped, with progress counted over the whole file. It must never join bytes from two different versions of a file, and it should fall back to a full download whenever continuing is not safe. Deleting the models should also remove anything left over from unfinished downloads.

DownloadFileAsync sends a plain GET and writes the body to destination + ".tmp", opened with FileMode.Create. Its catch block deletes that temp file on any failure, cancellation included, before rethrowing. Both choices discard progress: the catch removes the bytes, and even if it did not, FileMode.Create would truncate them on the next attempt. The temp file does keep a partial model away from the destination path, and I want to preserve that property.

Take a file of 100,000,000 bytes whose connection breaks after 60,000,000. Today the temp file is deleted, and the second call fetches all 100,000,000 bytes, so the two attempts transfer 160,000,000 in total. If the second attempt breaks as well, a third starts at zero again. On a link that regularly drops before the end, the download can never finish, however often it is retried.

HTTP already has what is needed: a Range header asks for the rest of the file, and If-Range makes that conditional on the file being unchanged. The If-Range condition needs a strong ETag, so the ETag of the first response has to survive a restart of the application. I store it in a small file next to the temp file. Holding it in a field would be simpler, but it would lose the case where the user closes the program in the middle of a download.

With the new lines, the second call in my example finds 60,000,000 bytes and a stored ETag, and sends a range starting at 60,000,000. A server that supports this answers 206 with a Content-Range of 60000000-99999999/100000000 and a Content-Length of 40,000,000. The file is opened with FileMode.Append, and only the missing 40,000,000 bytes are transferred. The two attempts together then cost 100,000,000 bytes.

Progress needs care, because Content-Length on a 206 response covers only the remainder. I add the offset to it, so totalBytes is 100,000,000 rather than 40,000,000, and totalRead starts at 60,000,000 instead of 0. The fraction computed from these two values should therefore begin just above 0.6 and end at 1.0. A missing Content-Length still gives -1, and the existing comment about unreported progress remains correct.

I do not accept every 206. The response must carry the same ETag as the stored one, its range must start exactly at the offset, and it must reach the last byte of the file. The ETag comparison covers a server that honours Range but ignores If-Range. The end check matters because a server may return less than was asked for, and a shorter slice would otherwise be moved into place as a complete model.

When one of those checks fails, or the server answers 416, the response is disposed and an ordinary GET follows. A 416 is a realistic case: if the process dies after the last byte is written but before File.Move, the temp file is already full length and no range remains to request. Treating that file as finished would save a transfer, but it would mean trusting a length without confirmation from the server. Downloading again is the cautious choice for such a rare event.

Any other status goes back to the caller unchanged. A 200 means that the server ignored the range or that the file has changed, so its body is the complete file and is written from offset 0 with FileMode.Create. An error such as 503 still fails in EnsureSuccessStatusCode. That call comes before the try block, so the partial file stays available for a later attempt.

The order of the writes matters if the process is killed. On a fresh start, FileMode.Create truncates the temp file first, then the new ETag is stored, and only then does data arrive. A crash between the first two steps leaves an empty temp file beside an old ETag, and an empty file is never resumed. If the ETag were stored first, old bytes could end up paired with a new ETag, which is exactly the mixing that must not happen.

The catch block now decides by whether an ETag file exists. If it does, the partial file is kept; if not, it is deleted as before, because nothing could later prove that it belongs to the same version. A response without an ETag, or with a weak one, also removes any ETag file left from earlier. For servers like that, the behaviour after a failure is therefore the same as today.

Appending introduces one hazard that truncating does not have. Suppose a second call reads the partial length while a first call is still downloading, and the first call then finishes and moves the file away. FileMode.Append would create an empty file, and the second call would write only the tail into it. I compare fileStream.Position with the offset right after opening and throw an IOException if they differ, so such a tail never reaches File.Move.

Keeping partial files also means that somebody has to clean them up. DeletePyannoteModel and DeleteModels currently remove only the finished files, so without a change a user who deletes the models would still have large remnants on disk. Both now remove the temp file and its ETag as well, for every embedding variant. A partial download of a variant that the user no longer selects stays until then, which I accept as the price of being able to continue it later.

That cleanup must not introduce new failures. DeleteModels has no try block around its deletes, and on Windows a running download holds its temp file with FileShare.None, so a bare File.Delete could throw there. The shared cleanup method logs a warning instead of throwing. This also helps the catch block, where a failed delete could otherwise replace the real download error. After a successful move, the same method removes the leftover ETag file.

No public signature changes, so SpeakerDiarizerAdapter benefits through its existing DownloadModelsIfNeededAsync call. A test should break a response with a strong ETag midway, download again, and check both the requested range and the final bytes. Further cases should cover a changed file answered with 200, a 416, a 206 with a different ETag or a short range, and a broken response without an ETag, which must leave no temp file. One more should check that DeleteModels removes the remnants.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Net;
+using System.Net.Http.Headers;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
 using VelviRo.Core.State;
@@ -62,6 +64,7 @@
 /// Manages diarization ONNX model downloads and paths.
 /// Downloads silero VAD, the selected WeSpeaker embedding variant, and - for overlap detection
 /// only - the optional pyannote segmenter from their hosting URLs on first use.
+/// An interrupted download is continued on the next attempt if the server's file is unchanged.
 /// </summary>
 public sealed partial class DiarizationModelManager : ObservableObject
 {
@@ -203,6 +206,7 @@
         {
             // A failed delete is logged, not thrown, and the flag is then re-read from disk.
             if (File.Exists(PyannoteModelPath)) File.Delete(PyannoteModelPath);
+            DeletePartial(PyannoteModelPath);
         }
         catch (Exception ex)
         {
@@ -307,36 +311,120 @@
     public void DeleteModels()
     {
         if (File.Exists(VadModelPath)) File.Delete(VadModelPath);
+        DeletePartial(VadModelPath);
 
         // Wipe both variants so the user can re-pick a different one without
-        // a stale leftover file tripping IsModelDownloaded.
+        // a stale leftover file tripping IsModelDownloaded. Unfinished downloads go too.
         foreach (var variant in Enum.GetValues<SpeakerEmbeddingModel>())
         {
             var path = Path.Combine(_modelsDirectory, variant.FileName());
             if (File.Exists(path)) File.Delete(path);
-        }
-
-        RefreshState();
+            DeletePartial(path);
+        }
+
+        RefreshState();
+    }
+
+    private static string PartialPath(string destination) => destination + ".tmp";
+
+    private static string ETagPath(string destination) => destination + ".tmp.etag";
+
+    /// <summary>
+    /// Removes an unfinished download and its stored ETag. A failure is logged, not thrown,
+    /// because a running download may still hold the file open.
+    /// </summary>
+    private void DeletePartial(string destination)
+    {
+        try
+        {
+            File.Delete(ETagPath(destination));
+            File.Delete(PartialPath(destination));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "could not delete the partial download of {File}", Path.GetFileName(destination));
+        }
+    }
+
+    /// <summary>
+    /// Length and ETag of an unfinished download, or (0, null) if there is nothing to continue.
+    /// </summary>
+    private static (long Offset, EntityTagHeaderValue? ETag) ReadPartial(string destination)
+    {
+        var partial = new FileInfo(PartialPath(destination));
+        var etagPath = ETagPath(destination);
+        if (!partial.Exists || partial.Length == 0 || !File.Exists(etagPath)) return (0, null);
+        if (!EntityTagHeaderValue.TryParse(File.ReadAllText(etagPath), out var etag)) return (0, null);
+
+        return (partial.Length, etag);
+    }
+
+    /// <summary>
+    /// Requests the rest of an unfinished download, or the whole file if that is not possible.
+    /// Offset is the position in the file at which the response body starts.
+    /// </summary>
+    private async Task<(HttpResponseMessage Response, long Offset)> RequestFileAsync(string url, string destination, CancellationToken ct)
+    {
+        var (offset, etag) = ReadPartial(destination);
+        if (etag != null)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+            var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+            // Only the same version of the file, from the offset to its very end, may be appended.
+            var range = response.Content.Headers.ContentRange;
+            if (response.StatusCode == HttpStatusCode.PartialContent
+                && etag.Equals(response.Headers.ETag)
+                && range != null && range.From == offset && range.To + 1 == range.Length)
+            {
+                return (response, offset);
+            }
+
+            // A 200 carries the whole file, and an error status is left to the caller.
+            if (response.StatusCode is not (HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable))
+                return (response, 0);
+
+            response.Dispose();
+        }
+
+        return (await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct), 0);
     }
 
     private async Task DownloadFileAsync(string url, string destination, IProgress<double>? progress, CancellationToken ct)
     {
-        using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        var (fileResponse, offset) = await RequestFileAsync(url, destination, ct);
+        using var response = fileResponse;
         response.EnsureSuccessStatusCode();
 
         // A missing Content-Length gives -1, and then progress is never reported for this file.
-        var totalBytes = response.Content.Headers.ContentLength ?? -1;
+        // For a continued download Content-Length covers only the rest, so the offset is added.
+        var totalBytes = response.Content.Headers.ContentLength is { } length ? offset + length : -1;
         // The data is written to a .tmp file first, so the destination never holds a partial file
         // that File.Exists in RefreshState would count as downloaded.
-        var tempPath = destination + ".tmp";
+        var tempPath = PartialPath(destination);
 
         try
         {
             await using (var contentStream = await response.Content.ReadAsStreamAsync(ct))
-            await using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            await using (var fileStream = new FileStream(tempPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
             {
+                // Another download may have moved or extended the temp file since its length was read.
+                if (fileStream.Position != offset)
+                    throw new IOException("The partial download changed before it could be continued");
+
+                // The ETag is stored only after the old data is truncated, so the two always match.
+                if (offset == 0)
+                {
+                    if (response.Headers.ETag is { IsWeak: false } etag)
+                        await File.WriteAllTextAsync(ETagPath(destination), etag.ToString(), ct);
+                    else
+                        File.Delete(ETagPath(destination));
+                }
+
                 var buffer = new byte[81920];
-                long totalRead = 0;
+                long totalRead = offset;
                 double lastReportedProgress = -1;
                 int bytesRead;
 
@@ -361,15 +449,16 @@
         }
         catch
         {
-            // On any failure, including cancellation, the partial temp file is removed before the
-            // exception goes on.
-            if (File.Exists(tempPath)) File.Delete(tempPath);
+            // On any failure, including cancellation, the partial temp file is kept for the next
+            // attempt. Without a stored ETag it could not be continued safely, so it is removed.
+            if (!File.Exists(ETagPath(destination))) DeletePartial(destination);
             throw;
         }
 
         // File.Move without overwrite fails if the target exists, so an old file is deleted first.
         if (File.Exists(destination)) File.Delete(destination);
         File.Move(tempPath, destination);
+        DeletePartial(destination);
 
         var fileInfo = new FileInfo(destination);
         _logger.LogInformation("Downloaded {File} ({Size} bytes)", Path.GetFileName(destination), fileInfo.Length);
